A caller holding an ability's records cannot tell whether they would put anything into the triggered-ability animation. It has to request the animation and gets one even when no record leads to a command. Let callers find out beforehand whether a list of records would yield any command, so they can avoid queuing an animation with nothing in it. Existing animation creation must behave as before.

The factory offers two ways to get an animation, one for ordinary triggers and one for a card's own death, and both always hand one back. What goes into it depends on the records: draw records lead to a single draw action placed first, and each record in the triggered-effect list gets its own command. If the list holds neither, nothing is added, yet the return value gives no hint of that. The start processor and the discard processor both ask for an animation directly from their records, so either could end up with an empty one.

I want a question callers can ask before creating anything, and this class is the right home for it because it decides which records become commands. Returning null for an empty result would be shorter, but the existing callers expect an animation, and an empty one may still matter for timing or for marking the ability as triggered. A separate public method, HasCommandsForRecords, leaves that choice with the caller and leaves both creation methods alone.

The answer has to follow the builder's own rule, not the length of the incoming list. I therefore sort the records with SortIntoLists, just as the builder does, and return true when HasDrawCards holds or TriggeredEffectRecords contains anything. Take an empty list: today a caller learns nothing and receives an animation with no commands from records, whereas the new method returns false for it. For a list with one draw record and no triggered effects, creation places one draw action in the animation, and the method returns true through its first condition. With no draws and two triggered-effect records, the second condition gives true.

The case that is easy to get wrong is a list whose only sorted content is heralds. A herald action is built only around draw records, so heralds alone produce no command and must give false. I state this beside the check, since counting heralds would look like a natural addition. A caller that asks first and then creates will sort the same records twice. That is probably cheap, but it remains to be checked that SortIntoLists leaves its input untouched. The method also trusts that each triggered-effect record really results in a command; whether CreateAndAddCommandForRecord ever declines one needs checking too.

Because the rule now lives in two methods, the comment in AddCommandsForRecords should warn whoever teaches the builder a new kind of record to count it in the query as well. The header needs to speak of creation entry points, as those are no longer the only public methods. Any comes from System.Linq, so that import joins the existing two. Tests should pin false for an empty list and for heralds alone, true for a lone draw and for a lone triggered effect, and an animation still being returned when the answer is false.

@@ -1,11 +1,15 @@
 /*
- * Builds triggered-ability animations from the records an ability produced. Both public entry
+ * Builds triggered-ability animations from the records an ability produced. Both creation entry
  * points share one builder and differ only in the on-death flag. The builder marks whether the
  * source card is local and then turns the records into commands. When the sorted records include
  * card draws, one draw action is placed ahead of all other commands. Each record in the
  * triggered-effect list then gets its own command, in list order.
+ *
+ * An animation is returned even when no record leads to a command. Callers that do not want an
+ * empty one can ask beforehand with HasCommandsForRecords.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Engine;
 
 namespace BravoNor.Game
@@ -43,6 +47,18 @@
             return CreateAbilityAnimation(abilityGroupId, cardId, records, true);
         }
 
+        /// <summary>
+        /// Tells whether an animation created from these records would get at least one command.
+        /// Creates no animation itself.
+        /// </summary>
+        public virtual bool HasCommandsForRecords(List<Record> records)
+        {
+            // Heralds alone do not count: a herald action is only built around draw records, so
+            // without draws they add nothing to the animation.
+            SortedTriggeredEffectRecords sortedRecords = SortedTriggeredEffectRecords.SortIntoLists(records);
+            return sortedRecords.HasDrawCards() || sortedRecords.TriggeredEffectRecords.Any();
+        }
+
         private TriggeredAbilityEffectAnimation CreateAbilityAnimation(int abilityGroupId, int cardId, List<Record> records, bool isTriggeringOnDeath)
         {
             // The animation comes from the effect animation factory, and its properties are set
@@ -61,7 +77,8 @@
         private void AddCommandsForRecords(List<Record> records, TimelineCommandEffectAnimation animation)
         {
             // Draw records reach the animation only through the single draw action below; the loop
-            // covers the triggered-effect list.
+            // covers the triggered-effect list. HasCommandsForRecords answers from the same two
+            // sources, so any further kind of record handled here has to be counted there too.
             SortedTriggeredEffectRecords sortedRecords = SortedTriggeredEffectRecords.SortIntoLists(records);
             if (sortedRecords.HasDrawCards())
             {
